The rune reinforce, combine and sell requests each carry their own copy of the same request wrapping and response handling. Reinforce and combine read result fields and then ignore them, and the sell log is put together twice, once for a single rune and once for a list. A change to how these responses are handled has to be repeated in four places and can easily drift. Make that handling live in one place, while the data sent, the sell log contents and the moment callers get their callback all stay as they are. Leave the draw request's retry behaviour alone.

The four methods Reinforcement, Mix, SellRune and SellRunes all follow one pattern. Each wraps a single user entity in a list, puts that list under "entities", posts, checks for HttpStatus.Ok, and finally hands the status and the response to callBack if it is not null. Only the ids, the URL, the requested field names and the success action differ, yet those are the parts hardest to spot among the repeated handler code.

Reinforcement and Mix show the cost best. Inside their Ok branch they read "success" and "status" into locals that nothing uses afterwards. Someone reading that code has to work out whether a check was forgotten or whether the reads mean nothing. As far as these lines go they mean nothing: the callback receives the raw response either way and decides for itself.

The two sell methods do use "success". When it is true they build a Rune_Sell log with "unitID" and "rewardGold" and send it. The only difference between the two logs is the id text, which is one id in one case and a comma-joined list in the other. The log keys, the log type and the reward lookup are all written out twice, so renaming a key in one method would silently leave the other behind.

I want one private method, PostUserRequest, that takes the URL, the parameters, the user entity, the callback and an optional success action. It owns the list wrapping, the Ok check, the "success" read and the null check on the callback. A second small method, SendSellLog, owns the log. Each public method is then left with its ids, its field names and one call.

An alternative is to make SellRune call SellRunes with a one-element list, since both post to Config.URL_RUNE_SELL. I reject that because the payloads differ: one sends "hasRuneId" as a plain int and the other sends an int array. The server may well accept both, but switching the single sale to an array changes the protocol for no gain here. The two methods therefore keep their own parameter dictionaries.

I also considered having the shared method accept the field names and call Util.CreateEntityReq itself. That would mean forwarding a mixed set of strings and nested entities through another argument list, and it would hide what each request asks for. Passing the finished entity keeps every CreateEntityReq call in its present form, and its result already goes into a list of Dictionary<string, object>, so the parameter type follows from that.

DrawRune stays outside. Its failure branch opens a retry popup, and retrying calls DrawRune again with the same arguments, so it does not fit a method that forwards every status to the callback. Adding a switch for that one case would make the shared path harder to follow than the duplication it removes. The comment at the top should say that the draw request is the exception.

Take a list sale with ids 12, 15 and 20 whose response is Ok with success true and rewardGold 300. Today the handler walks the ids with a StringBuilder and logs "unitID" as "12,15,20" and "rewardGold" as "300", then calls the callback. With the new code string.Join over the converted ids gives the same "12,15,20", SendSellLog reads 300 from the same response, and the callback follows the log as before. An empty list still yields an empty string.

Now take a single sale of id 12 where the response is Ok but success is false. Today no log is sent and the callback still runs. In the new code the success action is skipped because the flag is false, and the callback runs after the Ok block. If the status is anything other than Ok, neither version reads the response, and both pass it straight to the callback.

The order of keys in the parameters deserves some care, even though a JSON reader should not depend on it. At present "entities" is the last entry in each of these dictionaries. PostUserRequest adds it after the caller has filled in the ids, so it is still added last. Because it uses Add, a caller that supplied its own "entities" would get an exception instead of a silent overwrite, which is the behaviour I prefer for a private helper.

Two reads do change. "status" is no longer fetched, since none of the four handlers uses it, and "rewardGold" is fetched only once a sale has succeeded, since only the log needs it. GetInt probably falls back to a default when a key is missing, in which case neither difference can be observed; that still has to be checked. I keep the "success" read for every request on this path, so reinforce and combine continue to read it on Ok just as they do now.

SellRune reads rune.id for the log when the response arrives, not when the request is sent, and I leave that timing alone by keeping the read inside the lambda. SellRunes already joins ids it collected before posting, and its lambda closes over that same list. Building the text inside the lambda also means the join only happens when there is a log to send.

Nothing changes for callers at compile time. The public methods keep their names, parameters and return types, and both helpers are private. For the join I use ConvertAll and ToArray so that string.Join receives a string array, which also works on the older class libraries that Unity projects may target.

A test should replace the transport and pin down three things for each of the four methods: the exact parameters posted, including the plain int versus int array for "hasRuneId"; exactly one callback for both Ok and non-Ok statuses; and no exception when the callback is null. For the sales it should also check that the log appears once when success is true, carries "12" or "12,15,20" as fits the call, comes before the callback, and is absent when success is false.

@@ -4,7 +4,8 @@
  * through runeData, and most of these return an empty string, null, 0 or None when runeId has no
  * table entry. mRrefList records which units hold the rune and drives isEquip and ValidEquip. The
  * static methods post reinforce, combine, sell and draw requests and pass the raw response to the
- * caller's callback, without changing any Rune object themselves.
+ * caller's callback, without changing any Rune object themselves. All of them except the draw
+ * request, which has its own retry handling, post through PostUserRequest.
  */
 using UnityEngine;
 using System;
@@ -473,105 +474,58 @@
     //룬강화
     public static void Reinforcement(Rune baseRune, Rune materialRune, JSON.CallbackJSON callBack)
     {
-        // The entities list is built with Util.CreateEntityReq from user field names plus a nested
-        // userRecord entry. It is posted together with the two rune ids.
-        var reqEntities = new List<Dictionary<string, object>>();
-        reqEntities.Add(Util.CreateEntityReq("user", -1
+        // userReq is built from user field names plus a nested userRecord entry. It is posted
+        // together with the two rune ids.
+        var userReq = Util.CreateEntityReq("user", -1
             , "id", "wealth", "hasRunes"
-            , Util.CreateEntityReq("userRecord", -1, "reinfoceCount")));
+            , Util.CreateEntityReq("userRecord", -1, "reinfoceCount"));
 
         string urlPart = Config.URL_RUNE_REINFOCE;
         var param = new Dictionary<string, object>
         {
             { "targetHasRuneId", baseRune.id },
             { "useHasRuneId", materialRune.id },
-            { "entities", reqEntities },
         };
 
-        // The callback runs whatever the HTTP status and receives the raw response. Nothing here
-        // applies the result to baseRune or materialRune.
-        JSON.post(urlPart, param, (HttpManager.HttpStatus httpStatus, JSONObject data) =>
-                  {
-                      if (httpStatus == HttpManager.HttpStatus.Ok)
-                      {
-                          var success = data.GetBoolean("success");
-                          var status = data.GetInt("status");
-                      }
-
-                      if (callBack != null)
-                          callBack(httpStatus, data);
-                  });
+        // Nothing here applies the result to baseRune or materialRune.
+        PostUserRequest(urlPart, param, userReq, callBack);
     }
     
     //룬합성
     public static void Mix(Rune baseRune, Rune materialRune, JSON.CallbackJSON callBack)
     {
         // Same shape as Reinforcement, but both runes go as hasRuneId1 and hasRuneId2 to the
-        // combine URL. The entities list names runeCollects instead of a userRecord entry.
-        var reqEntities = new List<Dictionary<string, object>>();
-        reqEntities.Add(Util.CreateEntityReq("user", -1
-                                             , "id", "wealth", "hasRunes", "runeCollects"));
+        // combine URL, and userReq names runeCollects instead of a userRecord entry.
+        var userReq = Util.CreateEntityReq("user", -1
+            , "id", "wealth", "hasRunes", "runeCollects");
         
         string urlPart = Config.URL_RUNE_COMBINE;
         var param = new Dictionary<string, object>
         {
             { "hasRuneId1", baseRune.id },
             { "hasRuneId2", materialRune.id },
-            { "entities", reqEntities },
         };
         
-        JSON.post(urlPart, param, (HttpManager.HttpStatus httpStatus, JSONObject data) =>
-                  {
-                      if (httpStatus == HttpManager.HttpStatus.Ok)
-                      {
-                          var success = data.GetBoolean("success");
-                          var status = data.GetInt("status");
-                      }
-                      
-                      if (callBack != null)
-                          callBack(httpStatus, data);
-                  });
+        PostUserRequest(urlPart, param, userReq, callBack);
     }
 
     //룬판매
     public static void SellRune(Rune rune, JSON.CallbackJSON callBack)
     {
-        var reqEntities = new List<Dictionary<string, object>>();
-        reqEntities.Add(Util.CreateEntityReq("user", -1
-                                             , "id", "wealth", "hasRunes", "hasMissions"
-                                             , Util.CreateEntityReq("userRecord", -1, "obtainGold")));
+        var userReq = Util.CreateEntityReq("user", -1
+            , "id", "wealth", "hasRunes", "hasMissions"
+            , Util.CreateEntityReq("userRecord", -1, "obtainGold"));
         
         string urlPart = Config.URL_RUNE_SELL;
         var param = new Dictionary<string, object>
         {
             { "hasRuneId", rune.id },
-            { "entities", reqEntities },
         };
         
-        // A Rune_Sell log is sent only when the status is Ok and success is true. It carries the
-        // rune id under unitID and the response's rewardGold. The callback still runs in every
-        // case.
-        JSON.post(urlPart, param, (HttpManager.HttpStatus httpStatus, JSONObject data) =>
-                  {
-                      if (httpStatus == HttpManager.HttpStatus.Ok)
-                      {
-                          var success = data.GetBoolean("success");
-                          var status = data.GetInt("status");
-                          var rewardGold = data.GetInt("rewardGold");
-
-                          if (success)
-                          {
-                              SendLog.LogType logType = SendLog.LogType.Rune_Sell;
-                              Dictionary<string, string> logdata = new Dictionary<string, string>();
-                              logdata.Add("unitID", rune.id.ToString());
-                              logdata.Add("rewardGold", rewardGold.ToString());
-                              SendLog.Send(logType, logdata);
-                          }
-                      }
-
-                      if (callBack != null)
-                          callBack(httpStatus, data);
-                  });
+        // The log is sent only when the status is Ok and success is true. The callback still runs
+        // in every case.
+        PostUserRequest(urlPart, param, userReq, callBack
+            , data => SendSellLog(rune.id.ToString(), data));
     }
 
     //룬판매
@@ -585,50 +539,21 @@
             sellRuneIds.Add(sellRunes[i].id);
         }
 
-        var reqEntities = new List<Dictionary<string, object>>();
-        reqEntities.Add(Util.CreateEntityReq("user", -1
+        var userReq = Util.CreateEntityReq("user", -1
             , "id", "wealth", "hasRunes", "hasMissions"
-            , Util.CreateEntityReq("userRecord", -1, "obtainGold")));
+            , Util.CreateEntityReq("userRecord", -1, "obtainGold"));
         
         string urlPart = Config.URL_RUNE_SELL;
         // Posts to the same sell URL as SellRune, but hasRuneId carries an int array instead of a
         // single id.
         var param = new Dictionary<string, object> {
             { "hasRuneId", sellRuneIds.ToArray() },
-            { "entities", reqEntities },
         };
         
-        JSON.post(urlPart, param, (HttpManager.HttpStatus httpStatus, JSONObject data) =>
-                  {
-                      if (httpStatus == HttpManager.HttpStatus.Ok)
-                      {
-                          var success = data.GetBoolean("success");
-                          var status = data.GetInt("status");
-                          var rewardGold = data.GetInt("rewardGold");
-                          
-                          if (success)
-                          {
-                              // 서버에서 플레이어 이용 로그.
-                              System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-                              // Joins the ids with commas and no spaces: ids 12, 15 and 20 become
-                              // "12,15,20", and an empty list gives an empty string.
-                              for (int i = 0; i < sellRuneIds.Count; i++)
-                              {
-                                  if (i != 0) strBuilder.Append(",");
-                                  strBuilder.Append(sellRuneIds[i]);
-                              }
-                              
-                              SendLog.LogType logType = SendLog.LogType.Rune_Sell;
-                              Dictionary<string, string> logdata = new Dictionary<string, string>();
-                              logdata.Add("unitID", strBuilder.ToString());
-                              logdata.Add("rewardGold", rewardGold.ToString());
-                              SendLog.Send(logType, logdata);
-                          }
-                      }
-
-                      if (callBack != null)
-                          callBack(httpStatus, data);
-                  });
+        // Joins the ids with commas and no spaces: ids 12, 15 and 20 become "12,15,20", and an
+        // empty list gives an empty string.
+        PostUserRequest(urlPart, param, userReq, callBack
+            , data => SendSellLog(string.Join(",", sellRuneIds.ConvertAll(soldId => soldId.ToString()).ToArray()), data));
     }
     
     public static void DrawRune(int slotMachineId, bool isEvent, JSON.CallbackJSON callBack)
@@ -664,4 +589,49 @@
            }
         });
     }
+
+    /// <summary>
+    /// Posts param with userReq as the only element of its "entities" list. param must not contain
+    /// "entities" yet. onSuccess runs only when the status is Ok and the response's success is
+    /// true, and always before callBack. callBack runs whatever the HTTP status and receives the
+    /// raw response. Both may be null.
+    /// </summary>
+    private static void PostUserRequest(string urlPart, Dictionary<string, object> param
+        , Dictionary<string, object> userReq, JSON.CallbackJSON callBack
+        , Action<JSONObject> onSuccess = null)
+    {
+        var reqEntities = new List<Dictionary<string, object>>();
+        reqEntities.Add(userReq);
+        param.Add("entities", reqEntities);
+
+        JSON.post(urlPart, param, (HttpManager.HttpStatus httpStatus, JSONObject data) =>
+                  {
+                      if (httpStatus == HttpManager.HttpStatus.Ok)
+                      {
+                          var success = data.GetBoolean("success");
+
+                          if (success && onSuccess != null)
+                              onSuccess(data);
+                      }
+
+                      if (callBack != null)
+                          callBack(httpStatus, data);
+                  });
+    }
+
+    /// <summary>
+    /// Sends the Rune_Sell log for a successful sale. soldIds goes under unitID as it stands, and
+    /// rewardGold is taken from the sell response.
+    /// </summary>
+    private static void SendSellLog(string soldIds, JSONObject data)
+    {
+        var rewardGold = data.GetInt("rewardGold");
+
+        // 서버에서 플레이어 이용 로그.
+        SendLog.LogType logType = SendLog.LogType.Rune_Sell;
+        Dictionary<string, string> logdata = new Dictionary<string, string>();
+        logdata.Add("unitID", soldIds);
+        logdata.Add("rewardGold", rewardGold.ToString());
+        SendLog.Send(logType, logdata);
+    }
 }
